A state machine descriptor hands out its transitions only as one flat list. Anyone who wants to know what leaves a given state, or what leads into it, has to scan that list themselves, and the only copy on offer always carries every transition.

We want the descriptor to answer both questions for a named state. It should also give an independent copy limited to the transitions that can be followed from a chosen state, so that one part of a large machine can be handled alone. Full clones and the JSON format must stay as they are.

The descriptor holds its graph as `Transitions`, a settable `IList<Transition>` mapped to the JSON name "transitions". That is a good shape for deserialization and a poor one for questions. Each transition knows its `From` and its `To`, but nothing on the class relates one transition to the next, so every consumer that cares about a single state has to write its own loop. `CloneStateMachine` has the same limit: it walks the whole of `Transitions` and has no way to take less.

The two simple questions become two methods, `GetTransitionsFrom` and `GetTransitionsTo`. Each filters the list on one end of the transition and returns a new list in declaration order. I make them methods and not properties on purpose: the class is serialized through `JsonPropertyName` attributes, and a public property would show up as an extra field in written JSON unless it were explicitly ignored. Methods leave the format alone.

I could build a lookup by state once and keep it. The property has a public setter and the list itself is mutable, though, so a stored lookup could go stale without anyone noticing. Reading the list on every call is always right, and descriptors of this kind are probably small enough that a scan costs nothing worth saving. The walk for the partial copy scans the list once per reached transition, which is quadratic at worst, and I accept that for the same reason.

For the partial copy, the real work is reachability. I start with the transitions leaving the chosen state, put them in a queue, and for each one taken out look for transitions whose `From` equals its `To`. A `HashSet<Transition>` records what has been reached, and only a newly added transition is queued. That is what makes cycles safe: a transition looping from Paused to Paused finds itself again, `reached.Add` returns false, and the walk ends.

The copying itself should exist once. The body of `CloneStateMachine` already creates separate `Transition` objects and a separate `RalretraStateMachineAttribute`, and a second version of that could drift from the first. So the body moves under a private `CloneWithTransitions` that takes the transitions to copy, `CloneStateMachine` passes it the full list, and the new `CloneStateMachineFrom` passes it the filtered one. I prefer a separate public name to an optional parameter on `CloneStateMachine`, because that would alter the compiled signature of a method other code probably calls.

Take a machine with four transitions in this order: Idle to Running, Running to Done, Error to Idle, Paused to Paused. Today the only copy available has all four, whichever state the caller cares about. With the new method, starting from Idle gives two transitions, Idle to Running and Running to Done. Starting from Error gives the first three, and they come out in declared order and not in the order the walk finds them, because the final step filters `Transitions` against the reached set. `CloneStateMachine` still gives four.

State names are compared exactly, so "idle" does not match "Idle". A state that nothing leaves, such as Done, gives an empty list and a copy with no transitions; an unknown name gives the same. I don't throw there, since an end state is a perfectly normal thing to ask about and the transitions alone can't always tell a misspelt name from an isolated state. One thing still has to be checked: whether models use a wildcard or leave `From` empty to mean "any state". The walk gives such values no special meaning, and two null ends would count as equal.

Existing users are unaffected. The JSON model exposes an array of these descriptors and the parsed model keeps a private list of them, and neither depends on anything that moves here. A descriptor whose `Transitions` is null still fails in the same `foreach` when cloned, now over the parameter.

Tests should pin the four-transition example from Idle, Error and Done, including the order. A two-state cycle should show that the walk ends and returns both transitions. Another should alter a transition in the partial copy and confirm that the source keeps its value. Last, a full clone should still have as many transitions as its source, and serializing a descriptor should produce no new fields.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace JalveLor.RalretraParser
 {
     /// <summary>
-    /// State machine descriptor
+    /// State machine descriptor, with queries over the graph formed by its transitions.
     /// </summary>
     public class RalretraStateMachine
     {
@@ -46,13 +47,38 @@
         public IList<Transition> Transitions { get; set; } = null!;
 
         /// <summary>
+        /// Gets the transitions leaving a state, in declaration order.
+        /// </summary>
+        /// <param name="state">Name of the state, compared exactly.</param>
+        /// <returns>The matching transitions, empty if there are none.</returns>
+        public IList<Transition> GetTransitionsFrom(string state)
+        {
+            return Transitions.Where(t => Equals(t.From, state)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the transitions leading into a state, in declaration order.
+        /// </summary>
+        /// <param name="state">Name of the state, compared exactly.</param>
+        /// <returns>The matching transitions, empty if there are none.</returns>
+        public IList<Transition> GetTransitionsTo(string state)
+        {
+            return Transitions.Where(t => Equals(t.To, state)).ToList();
+        }
+
+        /// <summary>
         /// Clone Method.
         /// </summary>
         /// <returns></returns>
         public RalretraStateMachine CloneStateMachine()
         {
+            return CloneWithTransitions(Transitions);
+        }
+
+        private RalretraStateMachine CloneWithTransitions(IEnumerable<Transition> transitions)
+        {
             var copyTransitions = new List<Transition>();
-            foreach (var t in Transitions)
+            foreach (var t in transitions)
             {
                 // Transitions are copied field by field, so the clone has its own Transition
                 // objects.
@@ -71,5 +97,32 @@
 
             return statemachine;
         }
+
+        /// <summary>
+        /// Clones the state machine, keeping only the transitions that can be followed
+        /// from a state.
+        /// </summary>
+        /// <param name="state">Name of the state to start from, compared exactly.</param>
+        /// <returns>The clone, without transitions if none leaves the state.</returns>
+        public RalretraStateMachine CloneStateMachineFrom(string state)
+        {
+            var reached = new HashSet<Transition>(GetTransitionsFrom(state));
+            var pending = new Queue<Transition>(reached);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                foreach (var next in Transitions)
+                {
+                    // Only newly reached transitions are queued, so cycles come to an end.
+                    if (Equals(next.From, current.To) && reached.Add(next))
+                    {
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            // Filtering the full list keeps the declaration order.
+            return CloneWithTransitions(Transitions.Where(t => reached.Contains(t)));
+        }
     }
 }
